Editing an annotation always turns its values into the defaults for the next new annotation. Correcting one odd annotation therefore overwrites the settings a user draws with, and there is no way to prevent it.

Add a Yes/No command-line option, UpdateDefaults, at the selection prompt of J_AnnotationEdit. With No, the edit itself applies as usual, the creation defaults stay as they were, and the command line says so. Yes is the initial value. Interactive runs remember the choice for the session once an edit succeeds. Scripted runs always start from Yes, so existing macros keep their result.

After a successful edit, Exec calls FillRedoSnapshot(node) and then, with no condition, AnnotationCreateCmd.Instance.StoreAnnotationProperty(node). That last call hands the edited values to the create command as its defaults. It is convenient when the user is settling on a style, and unwelcome when they are fixing a single exception in a drawing, because the next new annotation starts from the exception's values.

The cause is only that this step is unconditional. The edit, its check and the redo snapshot are all finished before defaults come into play, so skipping the store cannot affect the edited node. What is missing is a way for the user to say which of the two they want, and a place to ask.

The selection prompt is the natural place. It is a command-line getter already, it appears in both interactive and scripted runs, and Rhino users expect toggles there. A checkbox in AnnotationDialog would reach only the interactive branch, and the header says that dialog is shared with creation, where the question makes no sense. An extra prompt after the edit would stop every user on every edit, and would probably break macros that do not expect another question.

Adding an option to the getter has a consequence for the result handling. At present anything from GetMultiple(1, -1) other than GetResult.Object returns Result.Cancel. Clicking a command-line option makes the getter return GetResult.Option, so with the present comparison, toggling would end the command. The pick therefore has to repeat for as long as the result is GetResult.Option, and only then be compared with GetResult.Object. Escape still yields a different result, leaves the loop and cancels as it does now. With a maximum of -1 the getter finishes as soon as one object is chosen, so there is never a half-made selection to carry over from one pass to the next.

I put the toggle and the loop in a small helper, PickWithOptions, which takes the choice by reference and returns the final GetResult. The condition in Exec then keeps its shape. The toggle is an OptionToggle with the values No and Yes. Option names and values cannot contain spaces, and a translated string might, so I keep these in English instead of passing them through I18n.Tr. I rely on CustomGetObject deriving from Rhino's GetObject, which is very probable given the calls made on it; that it leaves added options alone between calls still has to be checked.

Next is what the toggle starts from. Someone who wants No for a cleanup session should not have to click it for each annotation, so the command remembers the choice in an instance field that begins as true. Scripts are different: a macro written today expects the defaults to follow the edit, and a leftover No from an earlier interactive run must not change that. So the starting value is mode != RunMode.Interactive || _updateDefaults, and only interactive runs write the field back.

With values: if _updateDefaults is false from an earlier interactive edit, a scripted run starts at true || false, which is true, and stores the defaults exactly as it does now. An interactive run in the same session starts at false || false, which is false, and leaves them alone. On a fresh start the field is true, so both modes begin at Yes, and anyone who never touches the option gets what they get today.

A second example follows one interactive run. Say the creation defaults hold one set of values, A, and the user changes an annotation to B. Under the present code StoreAnnotationProperty runs, and the next new annotation starts from B. With the new code the user clicks UpdateDefaults, the getter returns GetResult.Option, the toggle now reads No, and the prompt comes back. They pick the annotation and confirm B. The node carries B, StoreAnnotationProperty is not called, and the next new annotation still starts from A.

The remembered value is written only where the defaults are handled, after the edit has been evaluated and the redo snapshot taken. If the user toggles and then cancels, the next run starts from the earlier value, which fits a cancel that leaves nothing behind. One case needs care: an annotation selected before the command starts is normally accepted without a prompt, so the user never sees the toggle. The generic edit command also works through AnnotationEditCmd.Instance and may well arrive with a selection already made. A remembered No would then act silently, so I write a line to the command line whenever the defaults are left unchanged.

The comments need to follow. The header currently states flatly that the values become the create command's defaults, which will hold only while the option is Yes. The remark that at least one object must be picked belongs with the loop, while the one about the cast yielding null stays beside the cast. The warning that the create command must already be constructed moves with the store call.

Tests should pin down the untouched path first: an edit without using the option, in either mode, stores the defaults. Then an interactive No should change the node and not the defaults, and carry over to the next interactive run. A scripted run after that should store them again, while a script passing UpdateDefaults=No should skip the store without altering the interactive choice. Toggling twice before picking should end at the starting value, and toggling followed by Escape should cancel with nothing remembered. It is also worth checking that neither AnnotationDialog nor RunAsMacro writes the creation defaults by itself, since this option governs only the store made here.

@@ -3,7 +3,8 @@
  * locked, and the pick is then resolved to an AnnotationNode. An undo snapshot is recorded, and
  * the same dialog or macro options as creation are shown. On cancel the snapshot is restored and
  * re-evaluated. On success Utility.EvaluateEdit checks the edit against the snapshot, a redo
- * snapshot is taken, and the values become the create command's defaults.
+ * snapshot is taken, and the values become the create command's defaults unless the user set the
+ * UpdateDefaults option to No at the selection prompt.
  */
 using System;
 using IxdeTo;
@@ -19,7 +20,13 @@
   [System.Runtime.InteropServices.Guid("2e5b8763-0ab7-4695-8dac-b1a53d04d4ac")]
   public class AnnotationEditCmd : NodeEditCommand
   {
+    // Typed by users in macros, so it must not change.
+    private const string UpdateDefaultsOption = "UpdateDefaults";
+
     static AnnotationEditCmd _instance;
+
+    // The UpdateDefaults choice of the last successful interactive edit. It lasts for the session.
+    private bool _updateDefaults = true;
 
     public AnnotationEditCmd()
     {
@@ -39,6 +46,9 @@
     protected internal override Result Exec(RhinoDoc doc, RunMode mode)
     {
       AnnotationNode node = null;
+      // Scripted runs always start from Yes, so a choice made interactively never changes what an
+      // existing macro does.
+      bool updateDefaults = mode != RunMode.Interactive || _updateDefaults;
       // The lock scope closes once the node is resolved, so other nodes stay locked only during
       // selection.
       using (NodeLocker.AllExcept<AnnotationNode>(doc))
@@ -47,9 +57,8 @@
         {
           go.SetCommandPrompt(I18n.Tr("Please select the Annotation to edit"));
           go.ChangeGeometryFilter(ObjectType.Annotation | ObjectType.Curve);
-          // At least one object must be picked. The cast below yields null when the resolved node
-          // is not an annotation.
-          if (go.GetMultiple(1, -1) != GetResult.Object)
+          // The cast below yields null when the resolved node is not an annotation.
+          if (PickWithOptions(go, ref updateDefaults) != GetResult.Object)
             return Result.Cancel;
           node = go.GetNode(true) as AnnotationNode;
         }
@@ -94,12 +103,47 @@
       if (!Utility.EvaluateEdit(doc, node, UndoSnapshot[0]))
         return Result.Failure;
       FillRedoSnapshot(node);
-      // This goes through AnnotationCreateCmd.Instance, so the create command must already have
-      // been constructed.
-      AnnotationCreateCmd.Instance.StoreAnnotationProperty(node);
+      StoreDefaults(node, mode, updateDefaults);
       doc.Views.Redraw();
 
       return Result.Success;
     }
+
+    // Runs the pick with the UpdateDefaults option on the command line. Returns the first result
+    // that is not an option change; updateDefaults then holds the user's choice.
+    private static GetResult PickWithOptions(CustomGetObject go, ref bool updateDefaults)
+    {
+      // Option names and values must not contain spaces, so they are not translated.
+      OptionToggle toggle = new OptionToggle(updateDefaults, "No", "Yes");
+      go.AddOptionToggle(UpdateDefaultsOption, ref toggle);
+
+      // At least one object must be picked. Changing an option ends the call without a pick, so
+      // the prompt is shown again.
+      GetResult result = go.GetMultiple(1, -1);
+      while (result == GetResult.Option)
+        result = go.GetMultiple(1, -1);
+
+      updateDefaults = toggle.CurrentValue;
+      return result;
+    }
+
+    // Makes the edited values the defaults for new annotations if the user wants that, and
+    // remembers the choice for later interactive runs.
+    private void StoreDefaults(AnnotationNode node, RunMode mode, bool updateDefaults)
+    {
+      if (mode == RunMode.Interactive)
+        _updateDefaults = updateDefaults;
+
+      if (!updateDefaults)
+      {
+        // A preselected annotation skips the prompt, so the user may not have seen the option.
+        RhinoApp.WriteLine(I18n.Tr("The defaults for new annotations were left unchanged"));
+        return;
+      }
+
+      // This goes through AnnotationCreateCmd.Instance, so the create command must already have
+      // been constructed.
+      AnnotationCreateCmd.Instance.StoreAnnotationProperty(node);
+    }
   }
 }
